When the rebirth walk breaks, the test rarely says where. A renamed prefab node ends in a bare null reference with no hint of which of the many paths was wrong, and the same goes for a node that lost its label or item container. The two picks in the bag are only judged together at the end, so pieces that land in the wrong order, or slots that are already filled beforehand, go unnoticed. Make a missing node or component fail with its path, and check the slots before the first pick and after each one. Keep every existing check.

The rebirth test is one long walk, and its value when it goes red depends on telling me which step went wrong. Today Press does root.Find(path).gameObject directly, and its own comment admits that a renamed node surfaces as a null reference rather than an assertion. Every click goes through that one line, so the exception looks the same whichever button is gone, and only the line number in the stack separates them.

The same weakness sits outside Press. The title label is read through Find and GetComponent in one chain, the chongsheng panel comes from a bare Find, and item1 and item2 are again Find followed by GetComponent. In the chains, a missing node and a missing component give the same null reference. With chongsheng it is worse still: the null is stored in reborn and only blows up at the next press, away from its cause.

The lookup of equipList/0 on the picker's prefab goes further and throws its result away. If the cell template were absent, the test would walk on and fail later for what looks like another reason. The call itself has to stay, since the nearby code loads the prefab expressly to reach it and the lookup may well matter to how the template comes to exist. I only route it through the checked lookup, which performs the same Find on the same transform.

The second gap is in the picks. Index 0 is pressed twice and the slots are compared only afterwards, against 804 and 803. The comment explains that the first press fills item1 and the second fills item2, but nothing holds the view to that. Suppose the first press puts 803 into item2 and the second puts 804 into item1: the final pair is 804, 803 and the present assertion passes. Suppose the first press does nothing and the second fills item1: the comparison fails, but it cannot say which press was lost. With a check between the presses, the first case fails because item1 does not hold 804 yet, and the second fails at that very same point instead of after both presses.

I also want both slots seen empty once the picker is open and before anything is picked. If the view came up with 804 and 803 already in place and the presses did nothing, the current code would be satisfied. Reading GoodsId equal to 0 as empty is the sensible test here; a freshly opened view probably starts its containers that way, though that is the one assumption to confirm when the test is run. For filled slots I stay with Id, which the existing assertion already uses.

For the lookups I prefer two small helpers over assertions repeated at each site. Node does the Find and asserts the result with the path in the message; Part builds on it, fetches a component and names both the type and the path. Press then becomes a click on Node's result. If item2 were renamed, the present lines give a null reference, while the new ones fail with "no node at item2". If the node stayed but lost its container, the message becomes "no ItemContainer at item2". Catching the null reference inside Press and rethrowing would also add the path, but it would swallow a genuine null reference thrown by a click handler and blame the path for it.

Fetching the two containers has to move ahead of the presses so they can be inspected in between. I do it after the press on SimpleBag/onbag, so the order of clicks is untouched, and the containers are most likely attached by the time the view counts as opened. The combined comparison of 804 and 803 stays after the second press, because it also proves that the second pick leaves item1 alone.

I considered a separate test for a single pick, but that would end the scripted session before the pieces are sent, and whether the session tolerates that would still have to be checked. Checking between the presses pins the same behaviour inside the walk that already exists. The comment in Press and the one on the picks describe the old situation, so both need rewording, and the summary at the top should mention the new checks.

@@ -3,8 +3,9 @@
  * hang-up, workshop and rebirth singletons and funds the player. It loads the bag and worn set
  * until item 804 is in GoodsMode, then opens the main view on map 10000. The test clicks from the
  * main view through the hang-up tips and screen into the workshop and its reborn tab, picks two
- * pieces in the bag picker and sends them. Dispose closes the workshop and resets the map id and
- * GoodsMode, so later tests start without them.
+ * pieces in the bag picker, checking both slots before the first pick and after each one, and
+ * sends them. A node or component the walk cannot find fails the test with its path. Dispose
+ * closes the workshop and resets the map id and GoodsMode, so later tests start without them.
  */
 using System;
 using com.game;
@@ -65,10 +66,25 @@
 
         private static void Press(Transform root, string path)
         {
-            // Sends a click through UICamera to the object at path under root. Find returns null
-            // for a wrong path, so a renamed prefab node fails here with a null reference rather
-            // than with an assertion.
-            UICamera.Click(root.Find(path).gameObject);
+            // Sends a click through UICamera to the object at path under root.
+            UICamera.Click(Node(root, path).gameObject);
+        }
+
+        private static Transform Node(Transform root, string path)
+        {
+            // Find returns null for a wrong path, so a renamed prefab node fails here with the
+            // path in the message.
+            Transform node = root.Find(path);
+            Assert.True(node != null, "no node at " + path);
+            return node;
+        }
+
+        private static T Part<T>(Transform root, string path) where T : Component
+        {
+            // Tells a node without the component apart from a node that is missing altogether.
+            T part = Node(root, path).GetComponent<T>();
+            Assert.True(part != null, "no " + typeof(T).Name + " at " + path);
+            return part;
         }
 
         [Fact]
@@ -80,7 +96,7 @@
             // awaited before any click, so it is available when the picker opens.
             AssetManager.Instance.LoadAsset<GameObject>((string)Internal.Get(Internal.Instance("com.game.module.Alchemy.SimpleBag.SimpleBagView"), "url"), p => prefab = p);
             session.StepUntil(() => prefab != null);
-            prefab.transform.Find("equipList/0");
+            Node(prefab.transform, "equipList/0");
 
             Press(Singleton<MainTopRightView>.Instance.transform, "container/content/horizontal/btn_HangUp");
             HangUpTipsView tips = Singleton<HangUpTipsView>.Instance;
@@ -97,15 +113,19 @@
             Press(workshop, "function/chb_menu_reborn");
             object view = Internal.Instance("game.module.Alchemy.Reborn.RebornView");
             session.StepUntil(() => (bool)Internal.Get(view, "IsOpened"));
-            Assert.Equal("重生", workshop.Find("title").GetComponent<UILabel>().text);
-            Transform reborn = workshop.Find("chongsheng");
+            Assert.Equal("重生", Part<UILabel>(workshop, "title").text);
+            Transform reborn = Node(workshop, "chongsheng");
             Press(reborn, "SimpleBag/onbag");
-            // The same index 0 is pressed twice. The first press fills item1 with 804, and the
-            // cell at index 0 then gives 803 for item2, as the next assertion requires.
+            ItemContainer first = Part<ItemContainer>(reborn, "item1");
+            ItemContainer second = Part<ItemContainer>(reborn, "item2");
+            Assert.True(first.GoodsId == 0, "item1 is filled before any pick");
+            Assert.True(second.GoodsId == 0, "item2 is filled before any pick");
+            // The same index 0 is pressed twice. The first press fills item1 with 804 and leaves
+            // item2 empty; the cell at index 0 then gives 803 for item2.
             Press(reborn, "SimpleBag/equipList/0");
+            Assert.Equal(804u, first.Id);
+            Assert.True(second.GoodsId == 0, "item2 is filled by the first pick");
             Press(reborn, "SimpleBag/equipList/0");
-            ItemContainer first = reborn.Find("item1").GetComponent<ItemContainer>();
-            ItemContainer second = reborn.Find("item2").GetComponent<ItemContainer>();
             Assert.Equal(new uint[] { 804, 803 }, new[] { first.Id, second.Id });
 
             // chb_left is pressed before the up button. The wait ends when the script's reply
